Cloning an association today gives a copy whose member ends are only the ends the association owns itself. Ends that other elements own, such as the properties a class holds for the navigable side, never reach the clone. An ordinary binary association whose far end belongs to a class therefore copies as an association with a single end, and one with both ends owned by classes copies with none. The copy should keep every member end of the source. Owned ends should still be deep-copied, and ends owned elsewhere should be carried over unchanged, so the clone describes the same relationship.

The clone routine copies the derived flag, the name and the element and namespace properties. It then walks `_ownedEnd`, clones each property, adds the copy to `clone_._ownedEnd` and points its `OwningAssociation` at the clone. The clone's `_memberEnd` only fills up indirectly. The constructor registers `_ownedEnd` as a subcollection of `_memberEnd`, so whatever lands in the owned ends also shows through the member ends. Nothing ever writes to `clone_._memberEnd` itself.

That is where the gap comes from. An association's member ends are a superset of its owned ends. The ends that are not owned by the association are usually properties held by the classifiers at the other side, and the clone loop never sees them. Take an association between Order and Customer. It owns one end, "order", and the other end, "customer", is an attribute owned by the class Order. Today the clone's MemberEnd holds one element, the copy of "order", and "customer" is simply gone. If both ends belong to classes, the source's OwnedEnd is empty and the clone comes back with an empty MemberEnd. Neither is a valid association, because an association needs at least two member ends.

The missing ends should be carried over, not copied. The Order class owns "customer". A fresh copy would be a property that no class contains and that nothing else refers to, which is worse than leaving it out. Putting the same property object into the clone's member ends keeps the relationship pointing at the real attribute. That matches what the clone means: a second association over the same ends, with its own copies of whatever it owns. I also will not touch `OwningAssociation` on those shared ends. Setting it would take the property away from its real owner and from the source association.

To tell the two kinds of end apart, I record every owned end while the existing loop clones it. A second pass over `_memberEnd` then adds any end not in that record straight into `clone_._memberEnd`. I prefer this to asking each end for its `OwningAssociation`. The record matches exactly what the first loop cloned, so no end can be both deep-copied and shared, and I do not depend on how that getter behaves on class-owned properties. A `List<Property>` is enough for the record because associations have a handful of ends, and `Contains` uses reference equality here, which is the identity I want. That list needs `System.Collections.Generic`, so the import goes in beside the existing `using` lines.

With the change, the Order/Customer example clones into an association whose OwnedEnd holds one new property, the copy of "order" pointing back at the clone. Its MemberEnd holds that copy and the original "customer" object. The all-class-owned case gives a clone whose OwnedEnd is empty and whose MemberEnd holds both original properties. The source association is left alone in both cases. Its sets are only read, and the shared properties gain no new owner.

Some edge cases need care. An association whose ends are all owned gives an empty second pass, so it clones exactly as it does now. Adding shared ends directly to `clone_._memberEnd` means they sit in that set's own elements, while the copies arrive through the owned-end subcollection. That should be fine for the union behaviour the collections library probably provides, but the iteration order of MemberEnd in the clone may then differ from the source's. I will not claim that order is kept. Related element and end type sets get no new handling, since the current clone never filled them either.

There is one known limitation. The shared properties still belong to the source association as far as their own association link goes, probably through their association or opposite reference. The clone does not rewrite that, because a property can belong to only one association, and moving it would break the source. Callers who want a fully independent pair of ends still have to build the far end themselves. The change only ensures the clone no longer loses ends it plainly had.

A test should clone an association with one owned end and one end owned by a class. It should check that the clone's MemberEnd has two elements and that the non-owned one is the very same object as in the source. It should also check that the owned one is a different object whose `OwningAssociation` is the clone, and that OwnedEnd has exactly one element. Source counts should be checked before and after. A second case with both ends class-owned should give a clone with an empty OwnedEnd and both originals in MemberEnd. A case with only owned ends should behave as it does today.

The header comment describes what Clone copies, so it needs the extra sentence about shared member ends. The comment inside Clone about owned ends gets a companion explaining why the remaining ends are shared rather than copied. Nothing else changes: `Create` still builds the association through the parameterless constructor, and the constructor's subcollection wiring is untouched.

@@ -3,12 +3,15 @@
  * its member ends, owned ends, related elements and end types in linked collections. The
  * constructor registers the owned ends inside the member, feature and owned-member sets it
  * inherits, so an added end appears in each of those views. Clone copies the derived flag, name,
- * comments, rules and imports, then deep-copies each owned end.
+ * comments, rules and imports, then deep-copies each owned end. Member ends that the association
+ * does not own (typically attributes held by the classes at its ends) are carried over by
+ * reference, so the clone relates the same ends as its source.
  */
 namespace CalreVik.Mof2.Cmof
 {
    /// <ignore/>
    using System;
+   using System.Collections.Generic;
    using CalreVik.Mof2.Collections;
 
    internal class __ImplAssociation : __ImplClassifier, Association, Relationship, System.ICloneable
@@ -37,13 +40,24 @@
          __ImplNamespace.CloneProperties(this, clone_);
          // Each copied end gets its OwningAssociation pointed at the clone, so the copy does not
          // refer back to the source association.
+         List<Property> clonedOwnedEnds = new List<Property>();
          foreach (Property ownedEnd in _ownedEnd)
          {
             Property clone_ownedEnd = ownedEnd.Clone();
             clone_._ownedEnd.Add(clone_ownedEnd);
             clone_ownedEnd.OwningAssociation = clone_;
+            clonedOwnedEnds.Add(ownedEnd);
          }
 
+         // Member ends owned elsewhere are shared rather than copied: a copy would be a property
+         // no classifier contains. Their owner is left untouched, so the source keeps them too.
+         foreach (Property memberEnd in _memberEnd)
+         {
+            if (!clonedOwnedEnds.Contains(memberEnd))
+            {
+               clone_._memberEnd.Add(memberEnd);
+            }
+         }
 
          return clone_;
       }
